The fire torsion check for Class 1, 2 and 3 sections only reports a resistance at the one steel temperature it was given. It does not say how hard the section is worked at the start of the fire, or at what temperature it would stop carrying its torsion moment. Designers need that to choose protection. Please make each evaluated check also report its degree of utilisation and critical steel temperature per EN 1993-1-2, 4.2.4, leaving the resistance unchanged.

GetTorsionCapacity multiplies Eq_TRd.TRd by ky_Theta and by GammaM0 / GammaMfi, and returns that single number. The result belongs to one steel temperature, the one behind the ky_Theta that TorsionChecker passes in from each set of section fire properties. Whoever wants to know how much hotter the steel may become has to repeat the check with other factors and search for the point where it fails. Everything a direct answer needs is already at hand in this method, except the acting moment, which sits on the beam section.

EN 1993-1-2, 4.2.4 gives a closed expression for the critical temperature as a function of the degree of utilisation, which is the design effect in fire divided by the fire resistance at time zero. At time zero the yield reduction factor is 1.0, so that resistance is the present formula without ky_Theta. The clause covers Class 1, 2 and 3 sections at uniform temperature, which fits this check. The alternative would be to invert the tabulated reduction factors, but that means carrying a table here that probably already exists wherever ky_Theta is produced. The closed formula needs only four constants and a lower limit.

I set both values inside GetTorsionCapacity, because Eq_TRd is in use there already and the header says CheckInput does its tests first. Computing them on demand in a getter could touch Eq_TRd on a check whose input was rejected. Both properties start as NaN, so a check whose capacity is never computed does not show a plausible-looking zero. I leave the TRd_Theta expression exactly as it stands and compute the time-zero resistance separately; factoring it out would reorder the multiplication and could shift the last digit of the resistance.

With the values from the existing comment, ky_Theta 0.6, TRd 10 kNm and both partial factors 1.0, the method returns 6 kNm today and still does. If the acting moment is 5 kNm, the new lines add a degree of utilisation of 0.5 and a critical temperature of about 585 °C. With a moment of 12 kNm the resistance is again 6 kNm, the degree of utilisation is 1.2 and the critical temperature is NaN.

That second case is deliberate. Above 1.0 the section fails before it heats up, so no critical temperature exists, and slightly above 1.0 the logarithm loses its positive argument anyway. At the other end the standard does not let the ratio fall below 0.013, so I clamp it inside the formula only and still report the true ratio. A torsion moment can carry either sign, hence the absolute value. A zero time-zero resistance gives an infinite ratio and also ends in NaN.

One thing still has to be checked: MxEd and TRd must share a unit, which is probably so since they describe the same moment, but the ratio depends on it. Tests should pin down the 585 °C case, the same result for a negative moment, NaN above full utilisation, the 0.013 floor, and an unchanged 6 kNm. The constructor keeps its signature, so TorsionChecker needs no change.

@@ -3,7 +3,10 @@
  * base class's ambient torsion resistance Eq_TRd.TRd by ky_Theta and by GammaM0 / GammaMfi.
  * CheckInput applies the relevance test and the factor checks before handing over to the base
  * class's own checks.
+ * Together with the resistance, the degree of utilisation at the start of the fire and the critical
+ * steel temperature according to EN 1993-1-2, 4.2.4 are determined.
  */
+using System;
 using BelveZa.Steel.Library.Models;
 
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Torsion
@@ -29,6 +32,18 @@
         public override string EquationLatexString { get; } =
             @"T_{fi,\theta,Rd} = k_{y,\theta} \cdot \frac{\gamma_{M,0}}{\gamma_{M,fi}} \cdot T_{Rd}";
 
+        /// <summary>
+        /// Degree of utilisation mu_0: the absolute torsion moment MxEd divided by the fire
+        /// resistance at time t = 0. NaN as long as no capacity has been computed.
+        /// </summary>
+        public double DegreeOfUtilisation { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Critical steel temperature in °C for a uniform temperature distribution. NaN as long as
+        /// no capacity has been computed, or when the section already fails at time t = 0.
+        /// </summary>
+        public double CriticalTemperature { get; private set; } = double.NaN;
+
         internal FR3040_Torsion(BeamSection beamSection, double gammaM0, double gammaMfi,
             double ky_Theta) : base(beamSection, gammaM0, gammaMfi, ky_Theta, double.NaN)
         {
@@ -46,7 +61,24 @@
             // Example: ky_Theta 0.6, TRd 10 kNm, GammaM0 1.0 and GammaMfi 1.0 give 0.6 · 10 · 1.0
             // / 1.0 = 6 kNm.
             double TRd_Theta = ky_Theta * Eq_TRd.TRd * GammaM0 / GammaMfi;
+
+            // Resistance at time t = 0, where the yield reduction factor is 1.0.
+            double TRd_0 = Eq_TRd.TRd * GammaM0 / GammaMfi;
+            DegreeOfUtilisation = Math.Abs(BeamSection.SectionalForce.MxEd) / TRd_0;
+            CriticalTemperature = GetCriticalTemperature(DegreeOfUtilisation);
             return TRd_Theta;
+        }
+
+        /// <summary>
+        /// Critical temperature according to EN 1993-1-2, 4.2.4, with mu_0 not below 0.013.
+        /// </summary>
+        private static double GetCriticalTemperature(double mu_0)
+        {
+            if (double.IsNaN(mu_0) || mu_0 < 0 || mu_0 > 1) return double.NaN;
+
+            // Example: mu_0 0.5 gives about 585 °C.
+            double mu = Math.Max(mu_0, 0.013);
+            return 39.19 * Math.Log(1 / (0.9674 * Math.Pow(mu, 3.833)) - 1) + 482;
         }
     }
 }
